When the player backs out of the busy-soldier popup with Cancel or Close, the screen that opened it never finds out: it only supplies a handler for OK. Let a caller optionally ask to be told, once the popup has closed, that the player declined, so it can restore its own selection state. Callers that only care about OK must keep working exactly as they do now.

Today SetComponent hooks both m_btnCancel and m_btnClose straight to Close, and SetInfo accepts only the soldier and an OnClickOKCallback. Declining therefore shuts the popup and nothing else happens. The character selector loads this dialog and passes SetInfo a delegate taking a bool, so it has a path for the OK outcome but none for a refusal. If it has highlighted or reserved a soldier before asking, it has no signal from this dialog to undo that.

I want a separate, argument-free callback instead of reusing the OK one. Calling OnClickOKCallback with false on Cancel would need no new parameter, but its bool is named bRemoveSuccess, and a declined question is not a failed removal. It would also start invoking existing handlers in a situation where they are silent today. An optional last parameter on SetInfo, defaulting to null, keeps every two-argument call compiling and behaving as before, and a caller opts in by passing a third argument.

The buttons are wired in SetComponent, before a particular soldier is known, so the handler has to read a field at click time, the same approach the OK callback field already documents. Both buttons go to one private method, since either one means the player said no. SetInfo assigns the field unconditionally: if the dialog is reused and the second caller passes nothing, the field becomes null and the first caller's handler cannot fire for somebody else's popup. The comment above the listeners says Cancel and Close only close the popup, which stops being the whole truth, so it needs rewording too.

Order matters inside the handler. I take the callback into a local, clear the field, close, and only then invoke. Clearing first means a second click that sneaks in during closing cannot notify twice. Invoking last means a handler that immediately opens this dialog again and calls SetInfo is not undone by our own Close or by a late reset of the field. The notification covers only these two buttons; if the form is closed by some other route, such as a scene change, the caller is not told, and that seems right because the player has not answered.

Take SetInfo(soldier, okHandler) followed by Cancel: now the popup closes and nothing more runs, and with the new lines the field is null, so the result is identical. With SetInfo(soldier, okHandler, cancelHandler) and a click on Close, which cannot even be expressed at present, the popup closes and cancelHandler runs once. A test should pin both cases, repeat the second with Cancel, check that two quick clicks give one notification, and check that a three-argument SetInfo followed by a two-argument one leaves the earlier cancelHandler uncalled.

@@ -27,6 +27,14 @@
 	/// </summary>
 	private OnClickOKCallback m_onClickOKCallback;
 
+	public delegate void OnClickCancelCallback();
+
+	/// <summary>
+	/// Optional, null when the caller of SetInfo does not care about the player backing out. It is
+	/// cleared when used, so each SetInfo call leads to at most one notification.
+	/// </summary>
+	private OnClickCancelCallback m_onClickCancelCallback;
+
 	public SoldierBusyDlg_UGUI()
     {
 
@@ -48,10 +56,25 @@
 		m_controls.m_btnOK.transform.FindChild("btn_txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33274");
 		m_controls.m_btnCancel.transform.FindChild("btn_txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33275");
 
-		// Cancel and Close only close the popup, while OK is bound in SetInfo because it needs the
-		// soldier's ID.
-		m_controls.m_btnCancel.onClick.AddListener(Close);
-		m_controls.m_btnClose.onClick.AddListener(Close);
+		// Cancel and Close both close the popup and tell the caller, if it asked for that. OK is
+		// bound in SetInfo because it needs the soldier's ID.
+		m_controls.m_btnCancel.onClick.AddListener(CloseAndNotifyCancel);
+		m_controls.m_btnClose.onClick.AddListener(CloseAndNotifyCancel);
+	}
+
+	private void CloseAndNotifyCancel()
+	{
+		// The field is cleared before the callback runs, so a callback that calls SetInfo again
+		// does not lose its new registration.
+		OnClickCancelCallback onClickCancel = m_onClickCancelCallback;
+		m_onClickCancelCallback = null;
+
+		Close();
+
+		if (onClickCancel != null)
+		{
+			onClickCancel();
+		}
 	}
 
 	/// <summary>
@@ -85,8 +108,14 @@
 		return true;
 	}
 
-	public void SetInfo(NkSoldierInfo survivorInfo,OnClickOKCallback onClickOK)
-	{
+	/// <summary>
+	/// onClickCancel is optional and runs after the popup has closed through Cancel or Close.
+	/// </summary>
+	public void SetInfo(NkSoldierInfo survivorInfo, OnClickOKCallback onClickOK, OnClickCancelCallback onClickCancel = null)
+	{
+		// Always assigned, so a reused dialog never keeps the callback of an earlier caller.
+		m_onClickCancelCallback = onClickCancel;
+
 		GameObject soldierObject = m_controls.m_goSoldier;
 		Text characterNameText = soldierObject.transform.FindChild("character_txt").GetComponent<Text>();
 		characterNameText.text = survivorInfo.GetName().ToUpper();
